An ability action works out each square's damage modifier only when it resolves, from wherever its source stands at that moment. The target squares, though, are fixed when the action is queued. Another pending action can resolve first and move the source, for example by pushing it. The later action then reads modifiers from a damage zone that no longer matches its own squares. Targets get the wrong power, or a square is missing from the zone entirely. Modifiers should come from the same zone that picked the squares, and a square that zone does not cover should get no modifier.

Right now `Resolve` starts by calling `GridZoneController.GetDamageZone(Source.GridPoint, _targetSquare.GridPoint, _abilityComponent)`. It then loops over `targetSquares`. For every square with a valid occupant it generates attack data and adds `zone.Find(point => point.GridPoint == square.GridPoint).value` to the power, clamped at zero. The squares themselves were handed to the constructor. The combat controller builds the action with `GetSquares(damageZonePoints)` and puts it on a pending queue. So the squares reflect the zone at enqueue time, while the modifiers reflect the zone at resolve time.

Those two moments are not the same. Actions sit in `_pendingActions`, and any action resolved in between can change the board. That includes this class's own `PhysicalEffectActions`, which run inside `Resolve` and can probably move units, the source among them. If the source has moved, the recomputed zone is anchored somewhere else. For a shaped or directional component the falloff shifts too.

Two things can then go wrong. First, a queued square can still be in the new zone but carry a different value. Say an edge square had a modifier of -2 when the action was queued, and the target there would take 5 power minus 2, so 3. After the source is pushed one square toward it, the same square may sit in the zone's centre with modifier 0. The target then takes 5. Second, a queued square may no longer be in the zone at all. If `AreaEffectPoint` is a class, `Find` returns null and `.value` throws. That aborts the rest of `Resolve`: the remaining targets, the physical, tile, spawn and self-status effects, and the land sound. If it is a struct, `Find` quietly returns a default point and the modifier becomes zero. That is the right outcome only by accident. I don't want to depend on which of the two it is.

The cleanest fix is to take the damage zone at the moment the squares are taken, which is in the constructor. I'll store it in a readonly `_damageZone` field and read modifiers from it in `Resolve`. The constructor gets `source`, `targetSquare` and `abilityComponent`, so it can make exactly the same `GetDamageZone` call the file already makes, just earlier. The controller builds the action right next to computing `damageZonePoints`, so the source position should probably match the one that chose the squares. Both halves of the hit then describe the same area.

I considered the alternative of recomputing the squares at resolve time from the new zone as well. That would change which units get hit after a push. It would also override the base class's `targetSquares`, which the tile and spawn effect actions receive. That is a behaviour change to targeting rather than a fix to the modifier lookup. I also considered storing a per-square int array. I would need to assume the numeric type of `value`, and keeping the zone list avoids that.

For the lookup I'll use `FindIndex` instead of `Find`. It returns -1 on a miss for both value and reference element types. When the index is negative the square gets no modifier and keeps its generated power. I keep the `Mathf.Max(0, …)` clamp around both branches, so the result stays non-negative exactly as it does today. The conditional expression keeps the numeric type of `Power + value` on the hit branch. It also lets the miss branch pass `Power` through unchanged, so I don't need to know whether `value` is an int or a float.

Edge cases: a null square in `targetSquares` is already skipped by the existing `square != null` check, so the lookup never sees it. An empty zone list makes every lookup miss, so every target hits at its base power instead of throwing. When the source has not moved, which is the usual case, the zone computed in the constructor equals the one `Resolve` would compute. Every target then gets the same power as before, so nothing changes for callers in the ordinary path. The constructor signature, `AddToDamageTotals`, and the `ResolveCombatAbility` calls stay as they are, and the order of effects in `Resolve` is untouched.

The comments need to follow. The constructor summary should say the damage zone is fixed when the action is created. The `Resolve` summary should say where the modifier comes from and that an uncovered square gets none. The class summary about per-target attack data stays true.

A test should queue two actions where the first pushes the source of the second. It should assert that the second action's targets get the modifiers of the zone as it was when that action was queued. A second case should give a target square that the zone does not contain. It should assert that the square takes base power and that `Resolve` still goes on to apply the self status effects.

@@ -17,6 +17,7 @@
 		private readonly IAbilityComponent _abilityComponent;
 		private readonly ISquareScript _targetSquare;
 		private readonly bool _animateSource;
+		private readonly List<AreaEffectPoint> _damageZone;
 		private AbilityEffectsHandler _effectsHandler;
 
 		private int _totalBlockDamage;
@@ -25,13 +26,16 @@
 
 		/// <summary>
 		/// targetSquare is the square aimed at, where the effects land; targetSquares are the squares
-		/// the component resolves on.
+		/// the component resolves on. The damage zone is taken here, from where the source stands when
+		/// the action is created, so the squares and their damage modifiers come from the same zone even
+		/// if the source is moved before the action resolves.
 		/// </summary>
 		public AbilityAction(ICombatObject source, IAbilityComponent abilityComponent, ISquareScript targetSquare, ISquareScript[] targetSquares, bool animateSource) : base(source) {
 			_abilityComponent = abilityComponent;
 			_targetSquare = targetSquare;
 			_animateSource = animateSource;
 			this.targetSquares = targetSquares;
+			_damageZone = GridZoneController.GetDamageZone(source.GridPoint, targetSquare.GridPoint, abilityComponent);
 		}
 
 		public void AddToDamageTotals(int blockDamage, int armorDamage, int healthDamage) {
@@ -51,14 +55,17 @@
 		}
 
 		/// <summary>
-		/// Each square's damage modifier is added to the power of the hit on it.
+		/// Each square's damage modifier, taken from the damage zone fixed when the action was created,
+		/// is added to the power of the hit on it. A square that zone does not cover gets no modifier.
 		/// </summary>
 		protected override void Resolve() {
-			List<AreaEffectPoint> zone = GridZoneController.GetDamageZone(Source.GridPoint, _targetSquare.GridPoint, _abilityComponent);
 			foreach (ISquareScript square in targetSquares) {
 				if (square != null && square.IsOccupied && square.OccupyingObject.IsValidTarget) {
 					CombatActionData attackData = Source.GenerateAttackData(_abilityComponent);
-					attackData.Power = Mathf.Max(0, attackData.Power + zone.Find(point => point.GridPoint == square.GridPoint).value);
+					int pointIndex = _damageZone.FindIndex(point => point.GridPoint == square.GridPoint);
+					attackData.Power = Mathf.Max(0, pointIndex >= 0
+						? attackData.Power + _damageZone[pointIndex].value
+						: attackData.Power);
 					square.ResolveCombatAbility(Source, attackData, this);
 				}
 			}
